Calls to the admin server give up on the first hiccup. A dropped connection, a 15-second timeout or a 502/503 from a gateway makes a GET come back empty. A 429 rate-limit reply fails a POST at once, even when the server says in Retry-After exactly when to try again. Callers cannot tell these passing failures from real ones, so screens show nothing and reports are lost.

The client should retry such failures itself, a bounded number of times with short waits, and honour Retry-After when the wait is reasonable. It must never repeat a POST the server may already have acted on.

Today every call in the client makes exactly one attempt. GetAsync builds a request with CreateRequest and hands it to _http.SendAsync. Any non-success status is logged as a warning and returns default, and any exception is caught and also turns into default. The two PostAsync overloads do the same, returning default or false. The HttpClient has a 15-second Timeout. When it elapses, SendAsync throws a TaskCanceledException even though the caller's token was never cancelled, and that lands in the same catch. So a momentary network drop, one slow response or one 503 from a proxy all look the same to the caller as a real error.

The need comes from the client's own job. It is the single path to a remote admin server, and every caller gets a flattened result with no status code. Callers therefore cannot sensibly retry on their own. They cannot tell a 404 from a 503, and they cannot see a Retry-After header. The retry decision has to live here, where the response is still in hand.

The central constraint is idempotency. A GET can be repeated safely. A POST whose connection dropped mid-flight, or which got a 500 or 504 back, may already have been processed, and repeating it could double a submission. So I retry POSTs only on 429. That status means the server refused the request because of rate limiting and did not act on it. GETs are retried on connection-level HttpRequestException, on the per-attempt timeout, and on 408, 429, 500, 502, 503 and 504. Other 4xx statuses are not transient and are never retried. For POSTs, exceptions are never caught for retry. They fall through to the existing catch blocks exactly as today.

An obvious alternative is to put a loop inside each of the three public methods around the existing SendAsync call. That would copy the same loop three times. It also does not fit the way requests are built. An HttpRequestMessage cannot be sent twice, so each attempt needs a fresh request. Building it through CreateRequest is what I want anyway, because CreateRequest reads the installation credential from SecureStorage on every call, so a retry picks up a credential saved in the meantime. I will add one private SendWithRetryAsync that takes the method, the endpoint and an optional JSON string, builds a new request per attempt, and attaches the JSON as content when present. Each POST overload serializes its payload once, before the loop, and passes the string in. That removes the content construction from both overloads. Whether a request is idempotent comes from the method: only HttpMethod.Get counts.

Another option would be a DelegatingHandler with a retry policy. But the client constructs its HttpClient directly with no handler chain. The POST rule is also about this client's own semantics, not a general policy. A small private helper keeps everything in one place that the reader can follow.

Retry-After handling lives in GetRetryDelay. If the response carries a Delta, that is the requested wait. If it carries a Date, the wait is that date minus DateTimeOffset.UtcNow, and a date in the past becomes zero. Without the header the delay is exponential: BaseRetryDelay of 500 ms times 2 to the power of attempt minus one, so 500 ms after the first attempt and 1000 ms after the second, capped at MaxRetryDelay of 10 seconds. If the server asks for more than 10 seconds, I do not cap the wait and retry early. A retry that comes too soon would almost surely hit another 429. Instead GetRetryDelay returns null, and the helper hands back the 429 response unchanged, which the caller treats as a failure exactly as today. Waiting a minute inside a call that UI code is probably awaiting would be worse than failing.

The attempt budget is MaxAttempts, set to 3 and counting the first try, so there are at most two waits. Since Timeout applies to each attempt, a GET that keeps timing out can now take up to three times 15 seconds plus 1.5 seconds of backoff. I will note that next to the Timeout setting so nobody is surprised.

Cancellation must keep its current behaviour. Both exception filters require !ct.IsCancellationRequested. A cancelled caller therefore is never retried, and the TaskCanceledException reaches the caller's catch, which returns default or false as before. The waits use Task.Delay(delay, ct), so cancelling during a backoff also throws into that same catch. The filters also require attempt < MaxAttempts. On the last attempt a network error or timeout propagates, and the existing catch logs it as it does now. Nothing new escapes to callers.

Response lifetime needs care. When a transient status is going to be retried, I dispose the intermediate response before waiting so its connection is released. When the helper returns a response, the caller owns it and keeps its existing using var response. The request is disposed when each attempt's block ends, which can be before the caller reads the body. That is safe because SendAsync uses the default completion option, which buffers the content before returning. The final response after exhausted retries is a real response, so the caller's status check and its messages, the GET warning and the POST debug line, are the same as today.

I add one debug log line per retry, with the attempt number and the delay, in the same style and with the same "UltimateAdminClient" category as the other lines. It records why a call took longer than usual. It is not a new logging scheme.

Two examples. A GET whose first response is 503 without Retry-After and whose second is 200 with {"data":[...]}: today it logs a warning with 503 and returns default. With the change it waits 500 ms, sends a fresh request, and returns the unwrapped list. A POST answered with 429 and Retry-After: 2: today the typed overload returns default and the bare one returns false. Now it waits 2 seconds and posts the same JSON again. If the header says 120 instead, no retry happens and the result is the same as today. A POST answered with 503 is returned at once, just as now.

Other parts of the class need some small follow-up. The header comment says any non-success or exception yields default or false. That is still true, but only after retries, so I will update it and describe the retry rules. The bare POST's summary will mention the 429 retry. The comment on the typed POST about empty bodies stays true. UnwrapAndDeserialize, SetAccessToken and the request headers are left alone. A new using for System.Net brings in HttpStatusCode.

A test should pin down several behaviours: a GET that fails with 503 and then succeeds returns the payload; a GET that gets 404 is sent only once; a POST that gets 500 is sent only once; a POST that gets 429 with a small Retry-After is sent twice with the same body; a Retry-After beyond 10 seconds stops retrying; three straight timeouts give default rather than an exception; and cancelling the token during a backoff returns promptly with default or false.

@@ -4,10 +4,14 @@
  * once in the constructor. The credential is re-read from SecureStorage on each request, so one
  * saved by registration takes effect without a restart. Response bodies pass through
  * UnwrapAndDeserialize, which accepts either a bare payload or one wrapped in a "data" property.
- * On any non-success status or exception, the typed methods return default and the bare POST
- * returns false, so callers never receive transport exceptions.
+ * Transient failures are retried a few times first: GETs after network errors, per-attempt
+ * timeouts and 408, 429, 500, 502, 503 or 504 responses, POSTs only after a 429, since the server
+ * turned that request away. On any non-success status or exception that remains, the typed
+ * methods return default and the bare POST returns false, so callers never receive transport
+ * exceptions.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -38,6 +42,18 @@
         private readonly string _clientVersion;
         private readonly string _architecture;
 
+        /// <summary>
+        /// Total attempts per call, including the first. Retries only happen for failures judged
+        /// transient, and never once the caller's token is cancelled.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Longest wait between attempts. A Retry-After asking for more than this ends the retries
+        /// instead of blocking the caller.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         public UltimateAdminClient(ILogService? log = null, string? baseUrl = null)
         {
             _log = log;
@@ -57,6 +73,8 @@
             _http = new HttpClient
             {
                 BaseAddress = new Uri(BaseUrl + "/"),
+                // Applies to each attempt separately; a GET that keeps timing out is tried up to
+                // MaxAttempts times with backoff delays in between.
                 Timeout = TimeSpan.FromSeconds(15)
             };
 
@@ -110,6 +128,101 @@
         }
 
         /// <summary>
+        /// Statuses that usually clear up on their own. For requests that are not safe to repeat,
+        /// only 429 counts, because the server says it turned the request away without acting on it.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode status, bool idempotent)
+        {
+            if (status == HttpStatusCode.TooManyRequests) return true;
+            if (!idempotent) return false;
+            return status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.InternalServerError
+                || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Uses the response's Retry-After when present, otherwise exponential backoff from
+        /// BaseRetryDelay. Returns null when the server asks for a longer wait than MaxRetryDelay,
+        /// meaning no further attempt should be made.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage? response, int attempt)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                TimeSpan? requested = retryAfter.Delta;
+                if (requested == null && retryAfter.Date.HasValue)
+                {
+                    requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+                if (requested.HasValue)
+                {
+                    if (requested.Value < TimeSpan.Zero) return TimeSpan.Zero;
+                    return requested.Value > MaxRetryDelay ? null : requested.Value;
+                }
+            }
+            // 500 ms after the first attempt, 1 s after the second, never above MaxRetryDelay.
+            var backoff = TimeSpan.FromMilliseconds(BaseRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+            return backoff > MaxRetryDelay ? MaxRetryDelay : backoff;
+        }
+
+        /// <summary>
+        /// Sends a freshly built request per attempt, since a request message cannot be sent twice;
+        /// each attempt therefore re-reads the stored credential. Only GETs are repeated after
+        /// network errors, timeouts and 5xx gateway statuses; a POST may already have been acted on,
+        /// so it is repeated only after a 429. The last response is returned for the caller to
+        /// inspect and dispose; exceptions that are not retried propagate to the caller's catch.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(HttpMethod method, string endpoint, string? json, CancellationToken ct)
+        {
+            var idempotent = method == HttpMethod.Get;
+            for (var attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage? response = null;
+                using (var request = CreateRequest(method, endpoint))
+                {
+                    if (json != null)
+                    {
+                        request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+                    }
+                    try
+                    {
+                        response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+                    }
+                    catch (HttpRequestException) when (idempotent && attempt < MaxAttempts && !ct.IsCancellationRequested)
+                    {
+                        // Connection-level failure; retried below.
+                    }
+                    catch (TaskCanceledException) when (idempotent && attempt < MaxAttempts && !ct.IsCancellationRequested)
+                    {
+                        // The per-attempt Timeout elapsed rather than the caller cancelling; retried below.
+                    }
+                }
+
+                TimeSpan? delay;
+                if (response == null)
+                {
+                    delay = GetRetryDelay(null, attempt);
+                }
+                else if (response.IsSuccessStatusCode || attempt >= MaxAttempts || !IsTransientStatus(response.StatusCode, idempotent))
+                {
+                    return response;
+                }
+                else
+                {
+                    delay = GetRetryDelay(response, attempt);
+                    if (delay == null) return response;
+                    response.Dispose();
+                }
+
+                _log?.Debug($"{method} {endpoint} attempt {attempt} failed transiently, retrying in {delay.Value.TotalMilliseconds:0} ms", "UltimateAdminClient");
+                await Task.Delay(delay.Value, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Case-insensitive matching lets camelCase JSON fill PascalCase properties; it is used
         /// only for reading responses, while request bodies use default options.
         /// </summary>
@@ -154,8 +267,7 @@
         {
             try
             {
-                using var request = CreateRequest(HttpMethod.Get, endpoint);
-                using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+                using var response = await SendWithRetryAsync(HttpMethod.Get, endpoint, null, ct).ConfigureAwait(false);
                 // GET failures are logged as warnings, while POST failures below are logged only
                 // at debug level.
                 if (!response.IsSuccessStatusCode)
@@ -179,10 +291,8 @@
         {
             try
             {
-                using var request = CreateRequest(HttpMethod.Post, endpoint);
                 var json = JsonSerializer.Serialize(payload);
-                request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+                using var response = await SendWithRetryAsync(HttpMethod.Post, endpoint, json, ct).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
                     _log?.Debug($"POST {endpoint} returned {(int)response.StatusCode}", "UltimateAdminClient");
@@ -201,17 +311,15 @@
         }
 
         /// <summary>
-        /// Sends the payload and reports only whether the status was a success; the response body
-        /// is never read.
+        /// Sends the payload, repeating it only after a 429, and reports only whether the final
+        /// status was a success; the response body is never read.
         /// </summary>
         public async Task<bool> PostAsync<TRequest>(string endpoint, TRequest payload, CancellationToken ct = default)
         {
             try
             {
-                using var request = CreateRequest(HttpMethod.Post, endpoint);
                 var json = JsonSerializer.Serialize(payload);
-                request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                using var resp = await _http.SendAsync(request, ct).ConfigureAwait(false);
+                using var resp = await SendWithRetryAsync(HttpMethod.Post, endpoint, json, ct).ConfigureAwait(false);
                 return resp.IsSuccessStatusCode;
             }
             catch (Exception ex)
